RCON commands that contain more than one line are passed to the console as a single write. A client that sends several commands in one packet, or one command with a trailing CRLF, ends up handing the application a string with embedded line breaks. Those breaks reach the console unlogged and in whatever form the console makes of them. Blank packets also write an empty line. Each line of a command packet should instead run as its own console command, in order, with its own activity log entry. Whitespace-only lines should be ignored.

When passthrough is enabled and the application has a writable console, the constructor subscribes to `server.CommandExecuted`. The handler logs `Ran RCON command {e.Packet.Body}` through `log.Activity` and then calls `writableConsole.WriteLine(e.Packet.Body)`. The body goes through untouched. Whatever the RCON client put in the packet body becomes a single `WriteLine` call, which is a single console line only if the body has no line breaks.

Source RCON imposes no such limit on bodies. Clients and scripts commonly paste several commands at once or send a command terminated with `\r\n`. Take a body of `say hi\nkick bob`. Today the handler logs one activity entry whose text spans two lines and calls `WriteLine("say hi\nkick bob")`. The console probably receives both commands on its input stream, but only as a side effect of the embedded newline. The activity log records them as one command, and nothing guarantees that every console implementation treats the inner `\n` as a separator. Now take `status\r\n`. Today it becomes `WriteLine("status\r\n")`, which probably leaves a stray carriage return in the command and an extra empty line after it. An empty body produces `WriteLine("")`, a blank line sent to the application for no reason.

What I want is line-oriented forwarding. The body is cut into lines, whitespace-only lines are dropped, and each remaining line gets its own activity entry and its own `WriteLine`, in the order the client sent them. With the new code, `say hi\nkick bob` produces two entries, `Ran RCON command say hi` and `Ran RCON command kick bob`, and two writes. `status\r\n` becomes one write of `status`. An empty or blank body writes nothing and logs nothing.

I put the splitting into a small static helper on `PluginMain` rather than inline in the lambda. The lambda lives inside the constructor next to the server setup, and keeping the parsing separate makes the rule easy to read and easy to exercise on its own. I make it `internal static`. Nothing else in the program needs to call it, and it has no reason to touch instance state.

For the actual splitting I use `StringReader.ReadLine` from `System.IO`, which the file already imports for `Stream`. `ReadLine` treats `\n`, `\r\n` and a lone `\r` as line terminators, and it does not return an extra empty line after a trailing terminator. That covers the three conventions a client might send. A hand-rolled `Split` on both characters would need extra care so that `\r\n` doesn't produce an empty middle element, and `ReadLine` already handles that. The helper returns a list, so the handler can simply loop over it.

Whitespace-only lines are dropped with `string.IsNullOrWhiteSpace`. A line that has content keeps its leading and trailing spaces. I don't want to second-guess a command's own text beyond deciding whether it has any. Only lines with nothing in them are skipped. A body like `say a\n\n   \nsay b` therefore yields `say a` and `say b`.

A null body needs a thought. `new StringReader(null)` throws `ArgumentNullException`, and that would surface inside the server's event dispatch. Today a null body passes straight to `WriteLine`, which probably writes an empty line. The helper treats null like an empty body and returns an empty list, so the handler quietly does nothing. That matches how blank bodies are now handled and avoids a throw that didn't exist before.

I considered a few alternatives. Replacing line breaks with spaces would merge commands that the client clearly meant to keep apart. Rejecting multi-line packets outright would break clients that already rely on the embedded newline working by accident. Splitting keeps what such clients effectively get today and makes it explicit and logged. It also changes nothing for the common case: a single-line body produces exactly the same log text and exactly the same `WriteLine` argument as before.

The change stays on the command side. The output side, where `ConsoleOutputReceived` becomes a `Response_Value` broadcast, is left alone. RCON clients display bodies with embedded newlines fine, and splitting output into several packets would change what clients see for every multi-line output entry. That is a separate decision from how incoming commands reach the console.

The behaviour a caller can notice is limited. Activity log entries for RCON commands now come one per line instead of one per packet. Blank and empty command packets no longer write an empty line to the console and no longer produce a `Ran RCON command ` entry. Multi-line bodies turn into several console writes. The file header says the server writes the commands it receives into the console, and the comment above the writable-console block says commands are forwarded. I am updating both so they describe line-by-line forwarding and the skipping of blank lines.

A test should pin down the splitting rules through the real wiring. It should use a fake writable console that records its `WriteLine` calls and send command packets through the server. It needs to cover `a\nb`, `a\r\nb\r\n`, a lone `\r` separator, blank and whitespace-only lines between commands, an empty body, and a single-line body that must pass through byte for byte. The existing test builds `PluginMain` with a token provider and a JSON config, so an end-to-end case probably fits there. The helper is internal, so testing it directly probably needs the test assembly to have access to internals, which I would have to check.

Ordering matters and should be asserted too. The lines must reach the console in the order they appear in the body, because scripted sequences often depend on earlier commands having run.

@@ -1,6 +1,7 @@
 /*
  * When the settings enable it, runs a Source RCON server alongside the application. The server
- * broadcasts console output to RCON clients and writes the commands it receives into the console.
+ * broadcasts console output to RCON clients and writes the commands it receives into the console,
+ * one console line per line of each command body, skipping lines that hold only whitespace.
  * Logins to that server are checked against the host's own authentication, which expects an
  * instance id and a token joined by a colon and requires the Connect permission declared in
  * WebMethods.
@@ -74,11 +75,15 @@
                 }
 
                 // Without a writable console, commands arriving over RCON are not forwarded
-                // anywhere.
+                // anywhere. A command body may hold several lines; each non-blank line is logged
+                // and written to the console on its own, in the order it was sent. Blank bodies
+                // write nothing.
                 if (app is IHasWriteableConsole writableConsole) {
                     server.CommandExecuted += (s, e) => {
-                        log.Activity($"Ran RCON command {e.Packet.Body}");
-                        writableConsole.WriteLine(e.Packet.Body);
+                        foreach (string command in SplitCommandBody(e.Packet.Body)) {
+                            log.Activity($"Ran RCON command {command}");
+                            writableConsole.WriteLine(command);
+                        }
                     };
                 }
             }
@@ -92,6 +97,33 @@
         }
 
         public override IEnumerable<SettingStore> SettingStores => Utilities.EnumerableFrom(settings);
+
+        /// <summary>
+        /// Splits the body of an RCON command packet into the console lines it stands for. Lines
+        /// may be separated by \n, \r\n or a lone \r, and come back in the order they were sent.
+        /// Lines holding only whitespace are dropped, so an empty, blank or null body yields no
+        /// lines at all. Lines with content are returned unchanged.
+        /// </summary>
+        internal static List<string> SplitCommandBody(string body) {
+            List<string> lines = new List<string>();
+
+            if (body == null) {
+                return lines;
+            }
+
+            using (StringReader reader = new StringReader(body)) {
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    if (string.IsNullOrWhiteSpace(line)) {
+                        continue;
+                    }
+
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
 
         public class AMPRCONAuthProvider : IRconAuthProvider {
             private readonly IAuthenticationProvider _auth;
